The details window assumes that every field it prints is filled in, and it shows when one is not. A blank quality leaves the voice button ending in a bare separator, a nameless studio adds a dangling comma and a plural label, and a rating site without a score or name still gets a tile. A whitespace age rating hides the real one, and an unreadable cinema date hides the usable premiere date.

In the header line, rating tiles, voice button, facts block and cast subtitle, blank values should be skipped and surrounding spaces trimmed from names and joined parts. Unreadable release dates should be left out, and unnamed countries should not use up the four places. Well-formed data should look as it does now.

The weakness is one habit repeated in several methods: each decides for itself what counts as missing, and the decisions disagree. `Kicker` tests with `IsNullOrEmpty`, the director names are compared with `""`, the studio names are not tested at all, and the release dates from `t?.Rel` are only compared with `""`. None of these is wrong for a complete title. With a partly filled one, the gap reaches the screen as a stray separator or an empty cell.

The voice button is the clearest case. With more than one voice, `VoiceButton` returns the name, then `" · "`, then either the rip or the quality label, without checking any part. Take a voice named `Дубляж` with an ordinary rip, a quality of `""` and two voices. Today the result is `Дубляж · `, with the separator hanging at the end. The single-voice branch just above already filters its parts, so the same method treats the same blank in two ways. I want the two-voice case to give plain `Дубляж`.

In `Kicker` the trouble is subtler. The age from `TitleInfo` wins whenever its length is above zero, so a single space beats `d.AgeRating`. For a series with year `2026`, no countries, no air day, an age of one space and an `AgeRating` of `TV-14`, the present lines give `Сериал · 2026 · ` followed by that space, and the usable rating is lost. The new condition asks for an age that is non-empty after trimming, so the same input gives `Сериал · 2026 · TV-14`. The order of the parts and the films-only runtime remain as they are.

Both of those methods want the same thing, a line of parts joined by the middle dot with blank parts skipped, so I put that rule in one small private helper, `Line`. The alternative is to tighten each condition where it stands. That would work, but the separator logic would still be written out separately in each method, which is how the two branches of `VoiceButton` drifted apart. `Line` also trims each part it keeps, since a value with a space at its edge would otherwise widen the gap around the dot.

Names have a parallel problem and get a parallel helper, `Names`, which trims, drops blanks and keeps the order. It serves directors, countries and studios in `Facts` and the directors in `CastSub`. The count matters as much as the text here, because it selects singular or plural. A film whose studios are `Север` and an empty name today gets the label `Студии` and the value `Север, `. Once the blank is gone before counting, the label is `Студия` and the value is `Север`.

In `CastSub` the present filter removes only exactly empty names, and then `Take(2)` runs. With directors named one space, `Анна` and `Борис`, the space takes one of the two places, so the subtitle shows it beside `Анна` and never reaches `Борис`. With `Names` applied before `Take(2)`, a film's line reads `режиссёры — Анна, Борис`. The limit of two remains.

The countries row has the same flaw in a different order. It takes four codes first and drops those without a name afterwards, so an unknown code uses up a place. With five codes of which the first has no name, the row lists three countries even though four could be named. I resolve the names first, drop the blank ones, and then take four. A title with four or fewer codes gets the same list as before, and so does one whose first four codes all have names.

Dates need a stricter test than blankness. The `ReleaseDate` branches already require `RuText.Ymd` to return a value, while the theatrical, digital and physical dates pass as soon as they differ from `""`. A null differs from `""` too, so it passes as well. Worse, the theatrical check sits first in an `else if` chain. If it holds something like `TBA`, the film takes that branch and never considers a perfectly good `ReleaseDate`. I expect `Ymd` to reject such a string, since it is already the gate used for `ReleaseDate`.

I therefore build each dated row through `DateFact`, which returns null unless `Ymd` can read the date. For a film, the premiere is the theatrical fact if there is one and otherwise the `ReleaseDate` fact; for a series only `ReleaseDate` is considered, as now. With a theatrical value of `TBA` and a readable `ReleaseDate`, the present lines add `Премьера в кино` with whatever `FullDate` makes of `TBA`, while the new ones add `Премьера` with the real date. The region stays attached only to the theatrical row, so it cannot end up annotating a date it does not belong to.

There is a cost to that strictness. If the source sometimes sends a partial date, such as a year and month, and `FullDate` happens to print it in some form, the row disappears under the new rule. `FullDate` probably relies on the same parsing, which would make this harmless, but its handling of partial dates still has to be checked. I accept the rule because `ReleaseDate` in the same block already lives by it, and two standards for dates in one grid are hard to justify.

For the rating tiles, the loop adds one tile per entry in `t?.Ratings` regardless of content, while the TMDB and MyShows tiles each need a score above zero. I skip an entry when its value or its label is blank: a site without a number says nothing, and a number without a site cannot be read. I do not parse the value or reject odd text in it, because these are ready-made strings and a format I do not anticipate may be legitimate. The choice of tile kind is left alone.

The original title gets the matching small correction: one made only of spaces currently counts as present and differs from the title, so it produces a labelled row with nothing beside it. It now needs a non-whitespace character. The value itself is still passed through untouched, because this row is not a joined line or a list of names.

Callers do not have to change. The public signatures and the return types are the same, and the three helpers are private. The details view passes the current quality and the voice count straight into `VoiceButton` and feeds the facts list to a grid, so cleaning up here is enough, and the view needs no blank checks of its own. A button text can still be empty when every part is blank, which the single-voice branch already allows.

Tests should pin the inputs above: a blank quality with two voices, a whitespace age with a real `AgeRating` behind it, a rating entry with no value, a nameless studio beside a named one, an unnamed country ahead of four named ones, and a blank director ahead of two real ones. For dates, I want a film with an unreadable theatrical date and a good `ReleaseDate`, plus unreadable digital and physical dates that yield no row. One fully populated film and one series should also be compared in full, to show that order, labels, the region note and the gold mark on a pending digital release hold.

@@ -14,17 +14,17 @@
     /// <summary>«Сериал · 2026 · США, Канада · TV-14 · новые серии по вторникам».</summary>
     public static string Kicker(MediaDetails d, TitleInfo? t, string airDay)
     {
-        var parts = new List<string> { d.IsTv ? "Сериал" : "Фильм" };
-        if (!string.IsNullOrEmpty(d.Year)) parts.Add(d.Year);
-        var c = Countries.Join(d.Countries, 2);
-        if (c != "") parts.Add(c);
-        // Runtime is shown for films only.
-        if (!d.IsTv && d.RuntimeMin > 0) parts.Add(RuText.Runtime(d.RuntimeMin));
-        // A non-empty age from TitleInfo wins over d.AgeRating.
-        string rating = t?.Age is { Length: > 0 } a ? a : d.AgeRating;
-        if (!string.IsNullOrEmpty(rating)) parts.Add(rating);
-        if (airDay != "") parts.Add("новые серии по " + airDay);
-        return string.Join(" · ", parts);
+        // A non-blank age from TitleInfo wins over d.AgeRating. An age of spaces only must not
+        // hide a usable d.AgeRating.
+        string rating = t?.Age is { } a && a.Trim() != "" ? a : d.AgeRating;
+        return Line(
+            d.IsTv ? "Сериал" : "Фильм",
+            d.Year,
+            Countries.Join(d.Countries, 2),
+            // Runtime is shown for films only.
+            !d.IsTv && d.RuntimeMin > 0 ? RuText.Runtime(d.RuntimeMin) : "",
+            rating,
+            airDay != "" ? "новые серии по " + airDay : "");
     }
 
     /// <summary>День недели, в который идёт следующая серия — по двум последним эпизодам
@@ -63,7 +63,11 @@
     {
         var tiles = new List<Tile>();
         foreach (var r in t?.Ratings ?? [])
+        {
+            // A site without a score, or a score without a site, would be a half-empty tile.
+            if (string.IsNullOrWhiteSpace(r.L) || string.IsNullOrWhiteSpace(r.V)) continue;
             tiles.Add(new Tile(r.L == "КП" ? "kp" : r.L == "IMDb" ? "imdb" : "x", r.L, r.V));
+        }
         // A TMDB score with fewer than 10 votes is left out.
         if (d.Rating > 0 && d.Votes >= 10)
             tiles.Add(new Tile("tmdb", "TMDB", RuText.Rating(d.Rating)));
@@ -206,16 +210,17 @@
             .FirstOrDefault() ?? "";
 
     /// <summary>Текст кнопки озвучки: имя · качество (или рип, если это экранная копия).
-    /// При единственном варианте — качество · рип без имени.</summary>
+    /// При единственном варианте — качество · рип без имени. Пустая часть пропускается
+    /// вместе с разделителем.</summary>
     public static string VoiceButton(VoiceOption? v, string quality, int voicesCount)
     {
         if (v == null) return "";
         string q = QLabel(quality);
         // With a single option, the voice name is dropped.
-        if (voicesCount <= 1)
-            return string.Join(" · ", new[] { q, v.Rip }.Where(x => !string.IsNullOrEmpty(x)));
-        // A screen copy shows its rip instead of the quality.
-        return v.Name + " · " + (RipWarning(v.Rip) ? v.Rip : q);
+        if (voicesCount <= 1) return Line(q, v.Rip);
+        // A screen copy shows its rip instead of the quality. When the quality is blank, the name
+        // stands alone.
+        return Line(v.Name, RipWarning(v.Rip) ? v.Rip : q);
     }
 
     /// <summary>Блок «Подробно»: оригинальное название, создатели, страны, студии, даты,
@@ -230,20 +235,21 @@
     {
         var f = new List<Fact>();
         // Shown only when it differs from the title ignoring case.
-        if (!string.IsNullOrEmpty(d.OriginalTitle)
+        if (!string.IsNullOrWhiteSpace(d.OriginalTitle)
             && !string.Equals(d.OriginalTitle, d.Title, StringComparison.OrdinalIgnoreCase))
             f.Add(new Fact("Оригинальное название", d.OriginalTitle));
 
-        var names = d.Directors.Select(p => p.Name).Where(n => n != "").ToList();
+        // Blank names are dropped before counting, because the count picks singular or plural.
+        var names = Names(d.Directors.Select(p => p.Name));
         if (names.Count > 0)
             f.Add(new Fact(d.IsTv ? names.Count > 1 ? "Создатели" : "Создатель"
                                   : names.Count > 1 ? "Режиссёры" : "Режиссёр",
                            string.Join(", ", names)));
-        // Takes the first four codes before dropping unnamed ones, so fewer than four may remain.
-        var countries = d.Countries.Take(4).Select(Countries.Name).Where(x => x != "").ToList();
+        // Unnamed codes are dropped before taking four, so they do not use up a place.
+        var countries = Names(d.Countries.Select(Countries.Name)).Take(4).ToList();
         if (countries.Count > 0)
             f.Add(new Fact(countries.Count > 1 ? "Страны" : "Страна", string.Join(", ", countries)));
-        var studios = d.Studios.Select(s => s.Name).ToList();
+        var studios = Names(d.Studios.Select(s => s.Name));
         if (studios.Count > 0)
             f.Add(new Fact(d.IsTv ? studios.Count > 1 ? "Сети" : "Сеть"
                                   : studios.Count > 1 ? "Студии" : "Студия",
@@ -251,20 +257,16 @@
 
         var rel = t?.Rel;
         // Series always use ReleaseDate. Films prefer the theatrical date with its region as the
-        // note.
-        if (d.IsTv)
-        {
-            if (RuText.Ymd(d.ReleaseDate) != null)
-                f.Add(new Fact("Премьера", RuText.FullDate(d.ReleaseDate)));
-        }
-        else if (rel != null && rel.Theatrical != "")
-            f.Add(new Fact("Премьера в кино", RuText.FullDate(rel.Theatrical), rel.Region));
-        else if (RuText.Ymd(d.ReleaseDate) != null)
-            f.Add(new Fact("Премьера", RuText.FullDate(d.ReleaseDate)));
-        if (rel != null && rel.Digital != "")
-            f.Add(new Fact("Цифровой релиз", RuText.FullDate(rel.Digital), "", rel.Pending));
-        if (rel != null && rel.Physical != "")
-            f.Add(new Fact("Blu-ray", RuText.FullDate(rel.Physical)));
+        // note, and fall back to ReleaseDate when the theatrical one is missing or unreadable.
+        var theatrical = d.IsTv ? null : DateFact("Премьера в кино", rel?.Theatrical, rel?.Region);
+        var dates = new[]
+        {
+            theatrical ?? DateFact("Премьера", d.ReleaseDate),
+            DateFact("Цифровой релиз", rel?.Digital, "", rel?.Pending == true),
+            DateFact("Blu-ray", rel?.Physical),
+        };
+        foreach (var fact in dates)
+            if (fact != null) f.Add(fact);
         string budget = RuText.Money(d.Budget);
         if (budget != "") f.Add(new Fact("Бюджет", budget));
         string revenue = RuText.Money(d.Revenue);
@@ -287,7 +289,7 @@
     public static string CastSub(MediaDetails d)
     {
         // At most two names, while Facts lists them all.
-        var names = d.Directors.Select(p => p.Name).Where(n => n != "").Take(2).ToList();
+        var names = Names(d.Directors.Select(p => p.Name)).Take(2).ToList();
         if (names.Count == 0) return "";
         return (d.IsTv ? names.Count > 1 ? "создатели" : "создатель"
             : names.Count > 1 ? "режиссёры" : "режиссёр") + " — " + string.Join(", ", names);
@@ -302,6 +304,19 @@
     static readonly string[] RipOrder =
         ["Remux", "BDRip", "WEB-DL", "WEBRip", "HDTV", "HDRip", "DVDRip", "TVRip", "TC", "TS", "CAM"];
 
+    /// <summary>Части через « · »: пустые и состоящие из пробелов пропускаются, у остальных
+    /// срезаются пробелы по краям.</summary>
+    static string Line(params string?[] parts) =>
+        string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+
+    /// <summary>Имена для показа: без пробелов по краям и без пустых, в исходном порядке.</summary>
+    static List<string> Names(IEnumerable<string?> names) =>
+        names.Select(n => (n ?? "").Trim()).Where(n => n != "").ToList();
+
+    /// <summary>Факт с датой; null, если даты нет или она не разбирается.</summary>
+    static Fact? DateFact(string label, string? iso, string? note = "", bool gold = false) =>
+        RuText.Ymd(iso) != null ? new Fact(label, RuText.FullDate(iso!), note ?? "", gold) : null;
+
     internal static DayOfWeek WeekdayOf(string iso)
     {
         // Requires a parseable date. A null Ymd result throws InvalidOperationException.
